When a "grupowanie" element is read, its typ, kod and opis children are matched by local name only, and the first one in the document wins. If a document carries an extension child with the same local name from another vocabulary ahead of the real one, the foreign value is taken silently and the proper one is ignored. Reading should favour the child that belongs to the schema, or failing that to the same vocabulary as the grouping element itself. Documents whose children sit only in some other namespace, or in none, must still be read as they are today.

Reading a grouping element comes down to three lookups, one each for typ, kod and opis. Each walks the direct children of the incoming element, keeps those whose LocalName equals the wanted word, and takes the first. The namespace of the child plays no part. That is a deliberate leniency, since the comments say that a "kod" child in any namespace is accepted, and it is useful for metadata that was written without a namespace or with a slightly different one.

The trouble is that the leniency also decides between competing candidates. XML lets a document mix vocabularies, and words as ordinary as typ, kod and opis are likely to turn up in more than one of them. When two children share a local name but live in different namespaces, only document order settles which one is used. The element that really belongs to the schema gets no advantage over a stranger that happens to come first.

Take a grupowanie in the schema namespace that holds x:kod with the text "77", where x is bound to some extension namespace, followed by a kod in the schema namespace with the text "AB". Today the filter keeps both, FirstOrDefault returns x:kod, and Code is built from the element that says "77". Nothing signals the mistake: Validate only asks whether each property is null, and Code is not null. The grouping passes validation with a code that was never its own.

The obvious strict remedy is to compare the full name and accept only children in the schema namespace. I don't want that. It would turn every document with unqualified or differently qualified children from readable into one that Validate rejects, and the present comments promise that such children are accepted. What is wrong is the choice among several candidates, not the willingness to accept a lone one. So the namespace should rank candidates and never exclude them.

I settle on three ranks. A child in the schema namespace, as given by the class's own Namespace property, comes first. Next comes a child in the same namespace as the grouping element that is being read. Last comes any child with the right local name, which is exactly today's rule. The middle rank matters for documents in which the grouping itself is unqualified or uses another namespace: there no child may match the schema namespace at all, yet the sibling that shares its parent's vocabulary is clearly a better answer than an extension element that precedes it.

With these ranks the first example gives the kod that says "AB", because it is the one candidate in the schema namespace. For a second example, take an unqualified grupowanie that contains x:opis with "note" and then an unqualified opis with "Series A". Today Description is built from "note". Under the new rule no candidate is in the schema namespace, the second rank compares against the parent's empty namespace and finds the unqualified opis, and Description is built from "Series A". If the only opis present were x:opis, the last rank would still return it, as happens now.

The ranking should live in one private helper that takes the element and the local name, and all three lookups should go through it. Repeating three ranks for each child would triple the logic and invite the copies to drift apart. The helper collects the candidates once into a list, so the later ranks look only at children that already have the right name. Comparing XNamespace values is enough, because the string from Namespace converts implicitly and XNamespace equality covers the no-namespace case without special handling.

Several behaviours stay put. When two candidates sit in the same namespace, document order still decides, so a repeated kod in the schema namespace yields the first one as before. When no child has the wanted name the helper returns null, the existing null checks skip the assignment, and the property keeps whatever it held. The checks in Validate and their messages need no change. The metadata class builds groupings by passing an element to the constructor, and that call keeps its form; it can only see a different result when candidates from different namespaces compete and the first is not the best ranked.

Reading Namespace while the constructor is still running deserves a moment's thought, since parsing is probably triggered from there through the base class. The property is overridden in this sealed class and needs no state that parsing would have to set up first, so the helper can rely on it. The comments also need attention: the file header and the summary above the parsing method both describe matching by local name alone, which would no longer be the full story, so both should spell out the order of preference.

Tests should pin down each rank separately. One case puts a foreign child before a schema child and expects the schema one; a second does the same inside an unqualified grouping and expects the unqualified child; a third offers only a foreign child and expects it to be accepted. A further case with two schema children should expect the first, and one with no opis at all should expect Description to be null and Validate to throw its existing message for opis. Running the competing cases for typ, kod and opis alike would confirm that all three lookups follow the same rule.

@@ -1,6 +1,8 @@
 /*
- * Maps the "grupowanie" element to three children: Type, Code and Description. Parsing picks the
- * first child with each local name, in any namespace. Writing adds all three to Elements in that
+ * Maps the "grupowanie" element to three children: Type, Code and Description. Parsing finds each
+ * child by local name and prefers one in the schema namespace, then one in the namespace of the
+ * parsed element itself, then one in any other namespace. Among equals the first in the document
+ * is taken. Writing adds all three to Elements in that
  * order. Validate rejects the element unless all three were found or set.
  */
 using Solmeren.ArchivePackages.Xml;
@@ -46,28 +48,23 @@
         }
 
         /// <summary>
-        /// Matching is on LocalName alone, so a "kod" child in any namespace is accepted. A missing
-        /// child leaves its property unchanged, which is null on a freshly built instance.
+        /// A "kod" child in any namespace is accepted, but when several children share a local name
+        /// the namespace decides which of them is used, see FindChild. A missing child leaves its
+        /// property unchanged, which is null on a freshly built instance.
         /// </summary>
         protected override void SetElements(XElement xml)
         {
-            var xType = xml.Elements()
-                .Where(x => x.Name.LocalName == "typ")
-                .FirstOrDefault();
+            var xType = FindChild(xml, "typ");
 
             if (xType != null)
                 Type = new TypeSubElement(xType);
 
-            var xCode = xml.Elements()
-               .Where(x => x.Name.LocalName == "kod")
-               .FirstOrDefault();
+            var xCode = FindChild(xml, "kod");
 
             if (xCode != null)
                 Code = new CodeElement(xCode);
 
-            var xDescription = xml.Elements()
-               .Where(x => x.Name.LocalName == "opis")
-               .FirstOrDefault();
+            var xDescription = FindChild(xml, "opis");
 
             if (xDescription != null)
                 Description = new DescriptionElement(xDescription);
@@ -88,5 +85,36 @@
             if (Description == null)
                 throw new Exception("Wartość elementu opis w elemencie grupowanie nie może być pusta!");
         }
+
+        /// <summary>
+        /// Picks the direct child with the given local name. A child in the schema namespace wins
+        /// over one in the namespace of the parsed element, which wins over one in any other
+        /// namespace. Within each group document order decides. Returns null when no child has
+        /// that local name.
+        /// </summary>
+        private XElement FindChild(XElement xml, string localName)
+        {
+            var candidates = xml.Elements()
+                .Where(x => x.Name.LocalName == localName)
+                .ToList();
+
+            XNamespace schemaNamespace = Namespace;
+            var inSchema = candidates
+                .Where(x => x.Name.Namespace == schemaNamespace)
+                .FirstOrDefault();
+
+            if (inSchema != null)
+                return inSchema;
+
+            var parentNamespace = xml.Name.Namespace;
+            var inParent = candidates
+                .Where(x => x.Name.Namespace == parentNamespace)
+                .FirstOrDefault();
+
+            if (inParent != null)
+                return inParent;
+
+            return candidates.FirstOrDefault();
+        }
     }
 }
